The report tree offers only one value specific to an advanced drill rig, its boom length. Drill slack, number of booms, number of operators, automatic positioning, automatic rod handling, time variation, hole transfer time and bit change time cannot be picked for a report or changed through it, although they define the rig and the operator count even drives its cost. List all of them after boom length, and make each readable and settable the same way. Boom length must keep its identifier, label and place, so existing reports go on working.

The report tree is how the rest of the program finds out which values a vehicle offers, and for this rig the offer is thin. GetStructure takes the base list and adds a single Property entry, "Boom length", under GuidBoomLength. GetValue and SetValue each have one case for that GUID and hand everything else to the base. So of the settings that make an advanced drill rig what it is, exactly one can be reported or varied.

The gap is odd because the other settings already live on the same class. The full property box writes Booms, DrillSlack, AutomaticPositioning, AutomaticRodHandling, TimeVariationPercent and the elements of TimeData straight onto the vehicle, and the small box writes Operators. A user can type all of these in, yet cannot select them in a report. The file's header also says that operator cost is multiplied by the operator count unless positioning is automatic, so two of the missing values decide a cost figure.

What I want is eight more entries beside boom length: drill slack, number of booms, number of operators, the two automation flags, time variation percent, hole transfer time and bit change time. Each needs three things to agree: an entry in GetStructure, a read case in GetValue and a write case in SetValue. If one is missing, the tree either offers something that falls through to the base or hides something that would have worked. I therefore treat the three methods as one unit of work.

Take a rig with a boom length of 4.5 and 3 operators, and suppose the base list has 10 entries. Today GetStructure returns 11, the last being "Boom length", and the figure 3 has no entry at all. With the new lines the result has 19 entries: the same 10, then "Boom length", then the eight others. Asking GetValue for boom length gives 4.5 before and after; asking it for the operator entry now gives 3.

Writing works the same way. If SetValue is called with a GUID for the operator count today, the switch finds no case and base.SetValue receives it, and the base presumably knows nothing of operators. With the new case, a value of 4 ends up in Operators. I use Convert.ToInt32 for the two counts, matching how the property boxes convert them. That means 2.6 becomes 3 and 2.5 becomes 2, because Convert rounds halves to the even number.

The flags go through Convert.ToBoolean. It accepts the boxed bool that GetValue returns, so a value that is read can be written back unchanged, and it also accepts numbers, with 0 as false and anything else as true. The string "True" is fine, while the string "1" raises a FormatException. I leave that as it is: the boom length case already lets Convert.ToDouble throw on text that is not a number, and swallowing a bad value in one place would be inconsistent.

I considered returning the flags as 1 and 0 so that every entry is numeric. That would suit a chart, but it misstates the type, and GetValue returns object in any case. Whether the report display prints a bool sensibly still has to be checked, since that code sits elsewhere. If it does not, the display is probably the better place to deal with it.

Drill slack and boom length are both held in metres; the full property box converts each of them when it loads. GetValue hands out BoomLength without conversion, so DrillSlack should come out raw as well. Converting only the new one would put two lengths in different units side by side. The times and the variation percentage likewise leave exactly as they are stored.

The two machine times are not properties of their own but elements of TimeData, addressed by position. TimeTypeEnum has HoleTransfer first and BitChange second, so the casts give 0 and 1. The property box indexes the same array with a type value that probably comes from this enum. Once saved reports can refer to those times, reordering the enum would quietly swap them, so a comment there should say that the order matters. I also rely on the array having at least two elements, which the inner vehicle probably guarantees.

Each new entry needs a fixed GUID of its own. The existing remark on GuidBoomLength explains why the form matters: the constant is compared with Guid.ToString(), which gives lowercase with hyphens, and an uppercase letter would compile, appear in the tree and never match. I keep the new constants in that form and widen the remark to cover them all. They must also never change later, because a saved report may well hold them, and the remark should say so too. GuidBoomLength itself stays untouched for the same reason.

For building the entries, repeating the CommonInfo constructor nine times would bury the only two things that differ, the label and the GUID. A small private helper, AddReportProperty, takes the list, the label and the GUID string and fills in InfoEnum.Property, DirectionEnum.None and the null argument exactly as the boom length line does today. Boom length goes through it first, so its entry is the same as before and keeps its position directly after the base entries.

A table mapping GUIDs to getter and setter delegates would put all three parts in one spot, and I did think about it. It would also replace the switch form that both methods use, and this class is serializable, so delegate fields would need care. Plain cases are longer but obvious, and the default branches keep passing unknown GUIDs on, including the step back of atIndex before base.GetValue is called. None of that needs to move.

SetValue applies no range check to boom length, and I add none for the new values. A count of 0 booms or a negative time would be accepted here just as a negative boom length is now. Limits, if they are wanted, belong somewhere that covers the property boxes as well, and deciding them is a separate question. The one visible difference for callers is the longer list; anything that assumes boom length is the last entry would be affected, though looking entries up by GUID is probably the norm.

A test should walk the entries that GetStructure adds after the base ones, check that there are nine with boom length first, and for each one call SetValue and then GetValue with that entry's GUID. Using distinct values, such as 1.5 for hole transfer and 2.5 for bit change, would expose swapped cases or swapped indexes. It should also check that all nine GUIDs differ, that 2.6 written to the operator count reads back as 3, and that a GUID belonging to the base still reaches the base.

@@ -1,10 +1,12 @@
 /*
  * Wraps an AdvancedDrillrigVehicle simulation object as a graphic vehicle. Every property is
  * forwarded to the inner vehicle, one property box is kept at a time, and the penetration-rate
- * list is kept in step with the defined bit materials. One extra property, boom length, is added
- * to the base report tree under a fixed GUID string. GetStructure lists it, while GetValue and
- * SetValue match that GUID at the given tree index and pass any other GUID to the base. Operator
- * cost is multiplied by the operator count unless positioning is automatic.
+ * list is kept in step with the defined bit materials. Nine drill rig properties are added to
+ * the base report tree, each under a fixed GUID string: boom length, drill slack, boom count,
+ * operator count, the two automation flags, time variation and the two machine times.
+ * GetStructure lists them, while GetValue and SetValue match those GUIDs at the given tree index
+ * and pass any other GUID to the base. Operator cost is multiplied by the operator count unless
+ * positioning is automatic.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,20 @@
     private PropertyAllAdvancedDrillrig pbAll;
     private PropertySmallAdvancedDrillrig pbSmall;
     /// <summary>
-    /// This is compared with Guid.ToString(), which yields the lowercase hyphenated form. The
-    /// constant must stay in that form, or GetValue and SetValue never match it.
+    /// These identify the drill rig properties in the report tree. They are compared with
+    /// Guid.ToString(), which yields the lowercase hyphenated form. The constants must stay in
+    /// that form, or GetValue and SetValue never match them. Saved reports may refer to them, so
+    /// a value must not change once it is in use.
     /// </summary>
     private const string GuidBoomLength = "4b054458-7b69-4a15-938a-3adf1be26c7a";
+    private const string GuidDrillSlack = "9d2f6c13-5e84-4b7a-a1c6-72e08f3b9d45";
+    private const string GuidBooms = "c7a1e5b8-036d-4f92-8b3e-d415a96f207c";
+    private const string GuidOperators = "2e8b74d0-a9f1-4c36-95d7-6b03c8e1fa52";
+    private const string GuidAutomaticPositioning = "f15c3a97-d26e-4806-b7f4-0a9de7518c3b";
+    private const string GuidAutomaticRodHandling = "68d90b2e-7c4f-4ea5-8216-e3b7f50ca194";
+    private const string GuidTimeVariation = "a34e7f81-1b9c-4d60-9ef8-5c27d6b0483a";
+    private const string GuidHoleTransferTime = "07b6d8ca-f352-4971-a4eb-91c85e2d3f60";
+    private const string GuidBitChangeTime = "d58132f4-8ea0-4b1d-870c-3fa6e9427b15";
 
     #region CTOR
     public AdvancedGraphicDrillRig(string name, int id) 
@@ -260,6 +272,22 @@
       {
         case GuidBoomLength:
           return BoomLength;
+        case GuidDrillSlack:
+          return DrillSlack;
+        case GuidBooms:
+          return Booms;
+        case GuidOperators:
+          return Operators;
+        case GuidAutomaticPositioning:
+          return AutomaticPositioning;
+        case GuidAutomaticRodHandling:
+          return AutomaticRodHandling;
+        case GuidTimeVariation:
+          return TimeVariationPercent;
+        case GuidHoleTransferTime:
+          return TimeData[(int)TimeTypeEnum.HoleTransfer];
+        case GuidBitChangeTime:
+          return TimeData[(int)TimeTypeEnum.BitChange];
         default:
           return base.GetValue(treeInfo, --atIndex);
 
@@ -269,20 +297,35 @@
     public override CommonInfoList GetStructure(List<CommonInfo> treeInfo, int atIndex, ReportType reportType)
     {
       // A list is built when there is no path, when atIndex is past the path's end, or when the
-      // entry at atIndex is this type's GUID. It is the base list plus one Property entry for boom
-      // length. Any other path throws.
+      // entry at atIndex is this type's GUID. It is the base list plus one Property entry for each
+      // drill rig property, boom length first. Any other path throws.
       if (treeInfo == null || atIndex >= treeInfo.Count || treeInfo[atIndex].GUID == TypeGUID)
       {
         CommonInfoList generalList = base.GetStructure(treeInfo, atIndex, reportType);
 
-        CommonInfo boomLength = new CommonInfo(InfoEnum.Property, "Boom length", new Guid(GuidBoomLength), DirectionEnum.None, null);
-
-        generalList.Add(boomLength);
+        // Every entry listed here needs a matching case in both GetValue and SetValue.
+        AddReportProperty(generalList, "Boom length", GuidBoomLength);
+        AddReportProperty(generalList, "Drill slack", GuidDrillSlack);
+        AddReportProperty(generalList, "Number of booms", GuidBooms);
+        AddReportProperty(generalList, "Number of operators", GuidOperators);
+        AddReportProperty(generalList, "Automatic positioning", GuidAutomaticPositioning);
+        AddReportProperty(generalList, "Automatic rod handling", GuidAutomaticRodHandling);
+        AddReportProperty(generalList, "Time variation percent", GuidTimeVariation);
+        AddReportProperty(generalList, "Hole transfer time", GuidHoleTransferTime);
+        AddReportProperty(generalList, "Bit change time", GuidBitChangeTime);
 
         return generalList;
       }
 
       throw new Exception("Undefined index for get structure!");
+    }
+
+    /// <summary>
+    /// Appends one Property entry with the given label and GUID string to the list.
+    /// </summary>
+    private static void AddReportProperty(CommonInfoList list, string label, string guidString)
+    {
+      list.Add(new CommonInfo(InfoEnum.Property, label, new Guid(guidString), DirectionEnum.None, null));
     }
 
     public override void SetValue(List<CommonInfo> treeInfo, int atIndex, object Value)
@@ -296,6 +339,30 @@
         case GuidBoomLength:
           BoomLength = Convert.ToDouble(Value);
           break;
+        case GuidDrillSlack:
+          DrillSlack = Convert.ToDouble(Value);
+          break;
+        case GuidBooms:
+          Booms = Convert.ToInt32(Value);
+          break;
+        case GuidOperators:
+          Operators = Convert.ToInt32(Value);
+          break;
+        case GuidAutomaticPositioning:
+          AutomaticPositioning = Convert.ToBoolean(Value);
+          break;
+        case GuidAutomaticRodHandling:
+          AutomaticRodHandling = Convert.ToBoolean(Value);
+          break;
+        case GuidTimeVariation:
+          TimeVariationPercent = Convert.ToDouble(Value);
+          break;
+        case GuidHoleTransferTime:
+          TimeData[(int)TimeTypeEnum.HoleTransfer] = Convert.ToDouble(Value);
+          break;
+        case GuidBitChangeTime:
+          TimeData[(int)TimeTypeEnum.BitChange] = Convert.ToDouble(Value);
+          break;
         default:
           base.SetValue(treeInfo, atIndex, Value);
           break;
@@ -303,6 +370,10 @@
       }
     }
 
+    /// <summary>
+    /// The members are positions in TimeData. The report tree reads and writes the times through
+    /// them, so their order must not change.
+    /// </summary>
     public enum TimeTypeEnum {
       HoleTransfer,
       BitChange
